When a tool snaps onto its fixed position during a drag, the drag never finishes properly. The working sound and the shower and mobility particles keep running, the "where to work" hint stays visible, and the pressed sprite is never swapped back. All of this is only undone by a release, and a snapped tool gets no release. A release that lands in the same frame as the snap also pulls the tool back to its start position. A snap should end the drag the way a release does, but the tool should stay where it snapped.

OnBeginDrag turns on several drag-time effects. It plays `tool_working_sound`, plays `shower_particles` and `mobility_particles`, activates `Where_To_Tool_Work`, and loads the `onMouseDownSprite` into `sprite_change`. OnEndDrag undoes each of these. It sets `Cursor.visible`, moves the object back to `setPosOnUP`, stops the sound and both particle systems, deactivates `Where_To_Tool_Work`, and loads `onMouseUpSprite` back. The design assumes every OnBeginDrag has a matching OnEndDrag.

The snap path breaks that assumption. Inside OnDrag, once the cursor is strictly inside the renderer bounds of `Rects[0]`, the GameManager flag `depthMaskObjectNotInstansited` is false, and `fixed_position` is set, the object is moved onto `fixed_position`. The same block then calls `Destroy (gameObject.GetComponent<test_drag> ())`. When the pointer is later released, the EventSystem probably finds no end-drag handler left on the object, so OnEndDrag never runs for that drag. The sound loops, the particles keep emitting, the hint stays active and the tool keeps its pressed sprite for good. The snap is the successful outcome of a drag, so it is the case that most needs a clean ending.

There is a second hole. Destroy only takes effect at the end of the frame. If the release arrives in the same frame as the snap, OnEndDrag still runs and sets `gameObject.transform.position = setPosOnUP`. That undoes the snap visually, even though the handler is gone and the GameManager count has already been raised. If a second pointer drags the same object in that frame, OnDrag could also move the object off `fixed_position` again.

Here is a concrete case. The tool starts at (-3, 3), `Rects[0]` has bounds from (-1, -1) to (1, 1), and `fixed_position` sits at (0, 0). With a zero grab offset, a drag frame with the cursor at (0.2, 0.1) passes all four strict comparisons. The tool snaps to (0, 0). Today `tool_working_sound` keeps playing and `Where_To_Tool_Work` stays active afterwards. If the release lands in that frame, the tool ends at (-3, 3). After the change, the tool stays at (0, 0), the sound and particles are stopped, the hint is hidden and the released sprite is back, whether or not a release follows in the same frame. A cursor at (1, 0) sits exactly on the right edge, so it does not count as inside under either version.

The clean way to fix this is to give release and snap one shared routine for ending the drag. That routine holds exactly what OnEndDrag does today, apart from the position reset: show the cursor, stop the three effects, hide `Where_To_Tool_Work`, and restore the released sprite. OnEndDrag keeps the reset to `setPosOnUP` and then calls the shared routine. The snap path calls the same routine after it has placed the tool. I keep the empty `arrowSelf_position` check in the shared routine so nothing about release behaviour drifts. The cursor is now shown just after the position reset rather than before it. Both happen within the same call, so nothing observable changes.

One alternative would be to call OnEndDrag from inside the snap block. That is wrong, because OnEndDrag resets the position to `setPosOnUP` and would throw the tool straight back to where it started. Another alternative would be to stop destroying the handler, so that the real OnEndDrag still arrives. That would change a documented behaviour: the tool stops reacting to further drags once it has snapped. It would also still run the position reset. Splitting the ending from the reset keeps the handler removal exactly as it is.

To close the same-frame gaps, the component needs to remember that it has snapped. I add a private boolean that the snap path sets just before `Destroy`. OnEndDrag returns early when it is set, because the effects are already stopped and the tool must stay on `fixed_position`. OnDrag also returns straight after its first log line when it is set, so no further drag callbacks in that frame can move the tool or snap it a second time. A second snap would be worse than a visual glitch. It would raise `GameManager.Instance.drag_couting` twice for one tool, and that count decides when `function_Name` is sent. The flag is private and never shared, so the `setPosOnUP` sharing between instances is untouched. The flag on one tool has no effect on any other test_drag.

The nested conditions in OnDrag make this hard to follow. Seven levels of if deep, with indentation that no longer matches the braces, the body is where the new ending has to go. I move the bounds test into a small predicate and the snap body into its own method, so OnDrag reads as: move with the cursor, hide the cow, and snap if the cursor is inside the zone and the flag is false. The predicate keeps the exact semantics of the old lines. It returns false for an empty `Rects`, tests only `Rects[0]`, and uses strict greater-than and less-than on x and y against the renderer bounds. The flag check is joined with `&&` after the predicate, so it is only read once the cursor is inside, as before.

The snap method preserves a quirk of the current code. The debug log, the second cow hide, the fix sound and the Arrow hide all run whenever the cursor is inside the zone and the flag is false, even when `fixed_position` is unset. Only the actual snap depends on `fixed_position`. I keep that split. The method does the sound and arrow work first, returns when `fixed_position` is missing, and otherwise snaps. In that case nothing ends the drag, which matches today, because no snap has happened and a release will still follow. The AudioSource creation before `PlayOneShot` stays as it is.

Inside the snap, the order stays close to the current one. I set the transform, copy the sortingOrder, mark the flag, destroy the handler, then end the drag effects. Enabling `Oil_Rotate_Latest`, spawning `fixed_Particles`, reparenting and the counting come after that. I end the effects before the count and the possible `SendMessage`, so whatever `target_object` does in `function_Name` sees a tool that has finished its drag. It still has to be checked that nothing in `Oil_Rotate_Latest` expects `tool_working_sound` to keep playing after a snap. That is probably not the case, since a release already stops it. Restoring the released sprite on snap also mirrors what the player would see after letting go.

Several comments become false or stale and need fixing. The file header says OnEndDrag alone stops what OnBeginDrag started. The class summary describes the snap only as removing the handler. The comment in OnEndDrag claims the object always returns to the start position, which no longer holds for a snapped tool. The Destroy comment talks about "the rest of this block". I rewrite each one to match the new flow, and I keep the existing comments about strict edges, the shared GameManager count and equality-based sending.

Nothing public changes. The public fields, the overridden handlers and the static `setPosOnUP` keep their names and types. Adding the component to a sprite and driving it as today still compiles and behaves the same until a snap happens. The only visible differences are that a snap now stops the drag effects and that a snapped tool can no longer be pulled back or snapped twice by callbacks arriving in the same frame.

A test should add test_drag to a sprite with a `fixed_position`, a `Where_To_Tool_Work` object, a `tool_working_sound` and a `Rects[0]` renderer. It should begin a drag, then drag into the bounds. It should assert that the tool sits on `fixed_position`, the hint is inactive and the sound is not playing. It should then call OnEndDrag before the frame ends and assert that the position has not moved back. A second case should snap one tool and check that another tool's drag state is untouched. A third should drag onto the exact edge of the bounds and confirm that no snap occurs.

@@ -2,9 +2,9 @@
  * Lets a tool object be dragged with the pointer through Unity's EventSystem callbacks.
  * OnBeginDrag stores the grab offset and the start position, then starts this tool's sound,
  * particles and pressed sprite. OnDrag moves the object each frame. When the cursor is inside the
- * first Rects renderer and the GameManager flag is false, it snaps the object onto fixed_position
- * and removes this handler. OnEndDrag puts the object back at the start position and stops what
- * OnBeginDrag started.
+ * first Rects renderer and the GameManager flag is false, it snaps the object onto fixed_position,
+ * removes this handler and ends the drag there. A snap and a release both stop what OnBeginDrag
+ * started; only a release puts the object back at the start position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +12,18 @@
 
 /// <summary>
 /// Drag handler for a tool sprite: follows the pointer, snaps into place inside the first Rects
-/// bounds, removing this handler, and counts completed snaps on the shared GameManager.
+/// bounds, which ends the drag and removes this handler, and counts completed snaps on the shared
+/// GameManager.
 /// </summary>
 public class test_drag : EventTrigger {
 
 	private Vector3 screenPoint;
 	private Vector3 offset;
+	/// <summary>
+	/// Set once this tool has snapped onto fixed_position. Destroy only removes the handler at the
+	/// end of the frame, so drag callbacks that still arrive in that frame must leave it in place.
+	/// </summary>
+	private bool snapped;
 	/// <summary>
 	/// Static, so every test_drag instance shares one start position and each OnBeginDrag
 	/// overwrites it.
@@ -103,9 +109,31 @@
 		Debug.Log ("OnDeselect called.");
 	}
 
+	/// <summary>
+	/// True when the point lies inside the renderer bounds of Rects[0]. Only Rects[0] is tested;
+	/// further elements are ignored, and an empty Rects never matches.
+	/// </summary>
+	private bool IsInsideDropZone(Vector3 point){
+
+		if (Rects.Length == 0) {
+			return false;
+		}
+
+		// The comparisons are strict, so a point exactly on an edge of the bounds does not count
+		// as inside.
+		Bounds zone = Rects [0].GetComponent<Renderer> ().bounds;
+		return point.x > zone.min.x && point.x < zone.max.x
+			&& point.y > zone.min.y && point.y < zone.max.y;
+	}
+
 	public override void OnDrag(PointerEventData data){
 
 		Debug.Log ("OnDrag called.");
+		// A snapped tool stays on fixed_position, even if another drag frame arrives before the
+		// handler is destroyed.
+		if (snapped) {
+			return;
+		}
 		Vector3 cursorPoint =  new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 cursorPosition = Camera.main.ScreenToWorldPoint (cursorPoint) + offset;
 		gameObject.transform.position = cursorPosition;
@@ -115,91 +143,87 @@
 		GameObject.Find("cow").GetComponent<SpriteRenderer>().color = new Color (1, 1, 1, 0);
 
 		Debug.Log ("testtttt");
-		// Only Rects[0] is tested; further elements are ignored.
-		if (Rects.Length != 0) {
-				
-				// The comparisons are strict, so a cursor exactly on an edge of the bounds does
-				// not count as inside.
-				if (cursorPosition.x > Rects [0].GetComponent<Renderer> ().bounds.min.x) {
-					if (cursorPosition.x < Rects [0].GetComponent<Renderer> ().bounds.max.x) {
-						if (cursorPosition.y > Rects [0].GetComponent<Renderer> ().bounds.min.y) {
-							if (cursorPosition.y < Rects [0].GetComponent<Renderer> ().bounds.max.y) {
-								// Snapping can only happen while this GameManager flag is false.
-								if (GameManager.Instance.depthMaskObjectNotInstansited == false) {
-
-									Debug.Log ("testtttt");
-
-					
-									GameObject.Find ("cow").GetComponent<SpriteRenderer>().color = new Color (1, 1, 1, 0);
-
-									if (tool_fix_sound) {
-										// An AudioSource is added only when the tool has none;
-										// PlayOneShot goes through the first one GetComponent finds.
-										if (GetComponent<AudioSource> () == null) {
-											AudioSource m_AudioSource = gameObject.AddComponent<AudioSource> ();
-											m_AudioSource.playOnAwake = false;
-										}
-										GetComponent<AudioSource> ().PlayOneShot (tool_fix_sound);
-									}
-
-									if (Arrow) {
-										Arrow.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-									}
-
-									if (fixed_position) {
-										gameObject.transform.position = fixed_position.transform.position;
-										gameObject.transform.localRotation = fixed_position.transform.localRotation;
-										gameObject.transform.localScale = fixed_position.transform.localScale;
-										// Copying sortingOrder makes the snapped tool draw at the
-										// same layer as its target spot.
-										gameObject.GetComponent<SpriteRenderer> ().sortingOrder = fixed_position.GetComponent<SpriteRenderer> ().sortingOrder;
-										// Destroy takes effect at the end of the frame, so the
-										// rest of this block still runs. The tool stops reacting
-										// to further drags once the handler is gone.
-										Destroy (gameObject.GetComponent<test_drag> ());
-
-										if (gameObject.GetComponent<Oil_Rotate_Latest> ()) {
-											gameObject.GetComponent<Oil_Rotate_Latest> ().enabled = true;
-										}
-
-										if (fixed_Particles) {
-											Instantiate (fixed_Particles, gameObject.transform.position, Quaternion.identity);
-										}
-
-										if (fixed_object_parent) {
-											// Setting transform.parent keeps the world position,
-											// so the snap already applied stays in place.
-											gameObject.transform.parent = fixed_object_parent.transform;
-										}
-
-										if (target_object) {
-											// The count lives on the shared GameManager, so snaps
-											// from all tools that have a target_object add to it.
-											GameManager.Instance.drag_couting++;
-											// The test is for equality, so the message is sent
-											// once. For example, with a limit of 3 the third snap
-											// triggers function_Name, and later snaps pass the
-											// limit without sending it again.
-											if (GameManager.Instance.drag_couting == drag_couting_limit) {
-
-												target_object.SendMessage (function_Name);
-											}
-										}
-
-									}
-							
-						}
-					}
-				}
+		// Snapping can only happen while this GameManager flag is false.
+		if (IsInsideDropZone (cursorPosition) && GameManager.Instance.depthMaskObjectNotInstansited == false) {
+			SnapIntoPlace ();
+		}
+
+		if (Application.loadedLevel == 3) {
+		}
+
+		if (Application.loadedLevel == 4) {
+
+		}
+	}
+
+	/// <summary>
+	/// Runs while the cursor is inside the drop zone. Without fixed_position it only plays the fix
+	/// sound and hides the Arrow. With fixed_position the tool snaps onto it, this handler is
+	/// removed, and the drag ends here the way a release would, except that the tool stays put.
+	/// </summary>
+	private void SnapIntoPlace(){
+
+		Debug.Log ("testtttt");
+
+		GameObject.Find ("cow").GetComponent<SpriteRenderer>().color = new Color (1, 1, 1, 0);
+
+		if (tool_fix_sound) {
+			// An AudioSource is added only when the tool has none;
+			// PlayOneShot goes through the first one GetComponent finds.
+			if (GetComponent<AudioSource> () == null) {
+				AudioSource m_AudioSource = gameObject.AddComponent<AudioSource> ();
+				m_AudioSource.playOnAwake = false;
 			}
-		}
-	}
-
-		if (Application.loadedLevel == 3) {
-		}
-
-		if (Application.loadedLevel == 4) {
-
+			GetComponent<AudioSource> ().PlayOneShot (tool_fix_sound);
+		}
+
+		if (Arrow) {
+			Arrow.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
+		}
+
+		if (!fixed_position) {
+			return;
+		}
+
+		gameObject.transform.position = fixed_position.transform.position;
+		gameObject.transform.localRotation = fixed_position.transform.localRotation;
+		gameObject.transform.localScale = fixed_position.transform.localScale;
+		// Copying sortingOrder makes the snapped tool draw at the
+		// same layer as its target spot.
+		gameObject.GetComponent<SpriteRenderer> ().sortingOrder = fixed_position.GetComponent<SpriteRenderer> ().sortingOrder;
+		// Destroy takes effect at the end of the frame, so the rest of this method still runs.
+		// The tool stops reacting to further drags once the handler is gone, and a later release
+		// has no OnEndDrag left to call, so the drag-time effects are stopped here instead.
+		snapped = true;
+		Destroy (gameObject.GetComponent<test_drag> ());
+		FinishDragEffects ();
+
+		if (gameObject.GetComponent<Oil_Rotate_Latest> ()) {
+			gameObject.GetComponent<Oil_Rotate_Latest> ().enabled = true;
+		}
+
+		if (fixed_Particles) {
+			Instantiate (fixed_Particles, gameObject.transform.position, Quaternion.identity);
+		}
+
+		if (fixed_object_parent) {
+			// Setting transform.parent keeps the world position,
+			// so the snap already applied stays in place.
+			gameObject.transform.parent = fixed_object_parent.transform;
+		}
+
+		if (target_object) {
+			// The count lives on the shared GameManager, so snaps
+			// from all tools that have a target_object add to it.
+			GameManager.Instance.drag_couting++;
+			// The test is for equality, so the message is sent
+			// once. For example, with a limit of 3 the third snap
+			// triggers function_Name, and later snaps pass the
+			// limit without sending it again.
+			if (GameManager.Instance.drag_couting == drag_couting_limit) {
+
+				target_object.SendMessage (function_Name);
+			}
 		}
 	}
 
@@ -210,9 +234,22 @@
 	public override void OnEndDrag(PointerEventData data){
 
 		Debug.Log ("OnEndDrag called.");
+		// A snapped tool has already ended its drag and must stay on fixed_position.
+		if (snapped) {
+			return;
+		}
+		// On release the object returns to the start position stored by OnBeginDrag.
+		gameObject.transform.position = setPosOnUP;
+		FinishDragEffects ();
+	}
+
+	/// <summary>
+	/// Stops what OnBeginDrag started: shows the cursor, stops the working sound and particles,
+	/// hides Where_To_Tool_Work and puts back the released sprite. Used on release and on snap.
+	/// </summary>
+	private void FinishDragEffects(){
+
 		Cursor.visible = true;
-		// The object always returns to the start position stored by OnBeginDrag.
-		gameObject.transform.position = setPosOnUP;
 
 		if (tool_working_sound) {
 
